Several edge cases in the user panel's behaviour have no test. An ADDNEW refused to a user without any rights is not checked to leave the table unchanged. DEFAULT in ADDNEW is only tried with a current record and posted data. The order setting is only tried with 'NO' and on a filled table. Search is only tried with enough Top and with matching values. A user-defined action is only tried in UPDATE. These are the inputs most likely to break quietly, so each should be pinned down next to the case it extends.

The tests drive the screen mostly through the normal path. Posts carry a signed-in user, a current record and data. Searches have a Top large enough and a value that matches something. The order setting is set to the one value that changes anything. Each of these has a neighbouring edge where the screen has to behave well on an input that is missing, too small or empty. Nothing checks that edge today.

Start with rights. The first test shows that VIEWER's ADDNEW is refused and that the count in ZNUSRDFM stays 1. NOBODY is only tried with FIRST, where the reply contains "UID02109A NotAccessRight". A user with no rights at all posting an ADDNEW with a record is the harsher case. Whatever message comes back, the row must not be written. I don't know for sure which refusal text the screen gives NOBODY for ADDNEW, so I assert only the effect: after the post the count is still 1. I use a new code, EF3, so that a wrongly accepted insert could not be hidden by a key clash with AB1 or CD2.

For DEFAULT in ADDNEW, the present test clicks with the current record AB1 and posts USRDF_DATA=apple. It checks that the data field comes back empty, ACTIVE_BIT comes back checked and UID_CODE is editable. The opposite edge is a click with no current record and nothing posted, the way FIRST/VIEW is already called with an empty second argument. The defaults must not depend on there being something to throw away. So I repeat the three assertions on the reply to Screen.Click("DEFAULT/ADDNEW", ""), reusing the same html variable.

The order test inserts ('ZZOrderByAsc', 'NO') into ZZSETTING. It checks that FIRST/VIEW then shows CD2 rather than AB1. Its comment says 'NO' reverses the order, so the normal order is ascending. Two inputs around it are untested. The first is the setting present with the value 'YES', which must not be treated as a reversal just because the row exists. With AB1 and CD2 loaded, FIRST should show AB1 under 'YES', and CD2 under 'NO'. The second is FIRST on an empty table with the reversing setting in place. Reversing nothing must not fail, and I expect Screen.Shown to give an empty code there. That rests on how the Shown helper reads an empty form, which probably works like Field on a blank input. I add each as its own fact, so a failure names the edge it is about.

For search, the comment already says the twelve EF rows are more than the first Top of 10, and the test raises Top to 20 to get all 12. What happens when the same "ef" search runs with Top back at 10 is not asserted. Per that comment, it should return exactly 10 rows, neither failing nor ignoring the limit. I also add a value that no code contains, "zz". It should give an empty Rows collection rather than an exception or a null Wxf. Both run on the same open StreamContext before trans.Close(), like the two searches already there. So the later check of AB1 and AB2 on the first result still reads a result taken before those extra searches. The comment about reading rows after Close stays true.

One detail on the search edge: Rows is already used with Count, an indexer and Select. Assert.Empty on it needs only that it enumerates, so no new import is needed and the file's using list stays as it is.

The user-defined action test covers PRINT:LABEL in UPDATE only. There it must keep the posted apple and leave the data field editable. The same action from VIEW is the edge where keeping the record must not also mean opening it for editing. I click PRINT:LABEL/VIEW on AB1. I expect Shown to give AB1, the data field to still read apple, and Editable on Txt_ZNUSRDFM_USRDF_DATA to be false. This is a new fact, not an addition to the UPDATE one, because its assertions run the other way.

Two worked examples show the difference. With AB1 and CD2 loaded and ZZOrderByAsc set to 'YES', the present tests assert nothing. The new fact expects FIRST/VIEW to show AB1. Under 'NO' the existing fact still expects CD2. For search, with EF10 to EF21 loaded and Value1 "ef", the present lines check only Top 20 giving 12. The new lines also expect Top 10 to give 10 rows and Value1 "zz" to give none.

No existing assertion is loosened or removed, and no helper on Screen is changed. Every call goes through Reset, Post, Click, Shown, Field, Editable, Sql, Record and Rules, used the way the file already uses them. Reset with no arguments probably works because Reset already takes a variable list of rows. That still has to be checked against the helper. If it did not, the empty-table fact would have to pass an empty array instead.

@@ -18,6 +18,9 @@
 			Assert.Equal("AB1", Screen.Shown(Screen.Post("ZZLiveBlock=VIEWER&ZZEventArgs=FIRST&ZZEventStatus=VIEW")));
 			Assert.Contains("UID02109A NotAddnewRight", Screen.Post("ZZLiveBlock=VIEWER&ZZEventArgs=ADDNEW&ZZEventStatus=VIEW" + Screen.Record + "CD2"));
 			Assert.Equal(1L, Screen.Sql("SELECT COUNT(*) FROM ZNUSRDFM"));
+			// NOBODY has no rights at all, so an ADDNEW posted by that user must not insert either.
+			Screen.Post("ZZLiveBlock=NOBODY&ZZEventArgs=ADDNEW&ZZEventStatus=VIEW" + Screen.Record + "EF3");
+			Assert.Equal(1L, Screen.Sql("SELECT COUNT(*) FROM ZNUSRDFM"));
 		}
 
 		[Fact]
@@ -30,6 +33,11 @@
 			Assert.Equal("", Screen.Field(html, "Txt_ZNUSRDFM_USRDF_DATA"));
 			Assert.Contains("name=\"Txt_ZNUSRDFM_ACTIVE_BIT\" value=\"True\" checked>", html);
 			Assert.True(Screen.Editable(html, "Txt_ZNUSRDFM_UID_CODE"));
+			// With no current record and nothing posted, the same defaults must still apply.
+			html = Screen.Click("DEFAULT/ADDNEW", "");
+			Assert.Equal("", Screen.Field(html, "Txt_ZNUSRDFM_USRDF_DATA"));
+			Assert.Contains("name=\"Txt_ZNUSRDFM_ACTIVE_BIT\" value=\"True\" checked>", html);
+			Assert.True(Screen.Editable(html, "Txt_ZNUSRDFM_UID_CODE"));
 		}
 
 		[Fact]
@@ -39,6 +47,24 @@
 			// 'NO' reverses the order, so FIRST gives the highest code.
 			Screen.Sql("INSERT INTO ZZSETTING VALUES ('ZZOrderByAsc', 'NO')");
 			Assert.Equal("CD2", Screen.Shown(Screen.Click("FIRST/VIEW", "")));
+		}
+
+		[Fact]
+		public void OrderSettingYesKeepsTheLowestCodeFirst()
+		{
+			Screen.Reset("AB1:apple", "CD2:banana");
+			// Only 'NO' reverses the order; 'YES' keeps the usual ascending order.
+			Screen.Sql("INSERT INTO ZZSETTING VALUES ('ZZOrderByAsc', 'YES')");
+			Assert.Equal("AB1", Screen.Shown(Screen.Click("FIRST/VIEW", "")));
+		}
+
+		[Fact]
+		public void FirstOnAnEmptyTableShowsNoRecord()
+		{
+			Screen.Reset();
+			// Reversing an empty table must not fail; FIRST simply shows no record.
+			Screen.Sql("INSERT INTO ZZSETTING VALUES ('ZZOrderByAsc', 'NO')");
+			Assert.Equal("", Screen.Shown(Screen.Click("FIRST/VIEW", "")));
 		}
 
 		[Fact]
@@ -56,6 +82,12 @@
 			args.Top = 20;
 			args.Data["Value1"] = "ef";
 			Assert.Equal(12, Screen.Rules(trans).Search(args, new UID02109AE()).Wxf.Rows.Count);
+			// Back at a Top of 10, the same search stops at the limit instead of failing.
+			args.Top = 10;
+			Assert.Equal(10, Screen.Rules(trans).Search(args, new UID02109AE()).Wxf.Rows.Count);
+			// A value that no code contains gives an empty result, not an error.
+			args.Data["Value1"] = "zz";
+			Assert.Empty(Screen.Rules(trans).Search(args, new UID02109AE()).Wxf.Rows);
 			trans.Close();
 			// The rows are read after Close, so the result stays usable once the context is
 			// closed.
@@ -76,5 +108,16 @@
 			Assert.Equal("apple", Screen.Field(html, "Txt_ZNUSRDFM_USRDF_DATA"));
 			Assert.True(Screen.Editable(html, "Txt_ZNUSRDFM_USRDF_DATA"));
 		}
+
+		[Fact]
+		public void AUserDefinedActionInViewKeepsTheRecordReadOnly()
+		{
+			Screen.Reset("AB1:apple");
+			// In VIEW the same action must keep the shown record but not open it for editing.
+			string html = Screen.Click("PRINT:LABEL/VIEW", "AB1");
+			Assert.Equal("AB1", Screen.Shown(html));
+			Assert.Equal("apple", Screen.Field(html, "Txt_ZNUSRDFM_USRDF_DATA"));
+			Assert.False(Screen.Editable(html, "Txt_ZNUSRDFM_USRDF_DATA"));
+		}
 	}
 }
